When the stored column path no longer matches the table, for example because a column was renamed, the column picker clears its resolved column but leaves the earlier display text in place. A null column also means that no path was set, so a host form cannot tell a broken path from an empty one, nor warn the user. The picker should offer read-only, bindable state saying whether the current path failed to resolve, and the path up to the part where it failed. Reset, a valid pick or a later successful resolve clears it. Display text, resolved column and selection behave as today.

The control turns a dotted path in ColumnName into a readable DisplayName and a TableColumn. SetColumn does this one segment at a time. When a segment before the last is missing or is not a reference, the walk stops, the parent is selected without being committed, and the current item is cleared so that TableColumn becomes null. A path whose last segment has no match ends with a null item too, and so reaches the same result.

What remains afterwards is ambiguous. On failure only TableColumn is cleared, and DisplayName keeps whatever text it had before. When there is nothing to resolve at all, both are set to null. A host that watches TableColumn sees null in both situations. A host that watches DisplayName may see text that belongs to an earlier, valid path. Nothing states outright that the current path is broken, although SetColumn knows it, and knows where, at the moment the walk ends.

The first remedy that comes to mind is to blank DisplayName on failure, or to put the raw path there. I decide against both. The existing comment records that the previous text is kept, and hosts may bind to it, so changing it would alter what they show today. It would also squeeze an error state into a value meant for display. Separate state leaves the present outputs alone and lets each host choose between a red border, a hint or nothing.

I want two pieces of state. HasUnresolvedColumn is a boolean, which suits a style trigger. UnresolvedColumnPath is a string holding the path up to and including the segment that could not be followed, which suits a message. The boolean follows from the string, but offering it directly spares every host a null check in a converter. Both go through one private method, so they cannot drift apart. That method writes the path first, so a handler that reacts to the flag can already read the matching path.

Both are read-only dependency properties, registered with RegisterReadOnly and a private key. The other values here are writable because the host supplies or receives them, while this state is purely the control's own finding. If a host could write it, the state could contradict the walk. Dependency properties rather than plain ones are the right form because hosts need bindings and triggers to follow changes. One small trap is the metadata: a bare null passed to PropertyMetadata picks the callback constructor, so I cast it to string to make it a default value.

The place to report is the branch where the walk does not go deeper. Every walk reaches it exactly once, either on the last segment or on an earlier one that leads nowhere. The result is good only when there is a current item and the index is that of the last segment. Checking just for a null item would miss an ordinary column with something after it, since the item is found there and cleared only a few lines later. Evaluating both conditions at the top of the branch covers this, and it happens before TableColumn is cleared, so a handler on TableColumn sees the new state.

Take "Customer.Nme", where Customer is a reference and its table has no column Nme. Today TableColumn becomes null and DisplayName keeps its old text, perhaps that of "Customer.Name". With the change those two outcomes are the same, but HasUnresolvedColumn is true and UnresolvedColumnPath is "Customer.Nme". At index 1 the item is null, and joining two segments gives the whole path.

Now take "Custmer.Name", where the first part matches nothing. The walk ends at index 0, one segment is joined, and the reported path is "Custmer". The host can point at the part that is wrong instead of the whole string. For "Name.Code" with Name an ordinary column, the report is "Name", because that is the segment that cannot be followed. A valid "Customer.Name" reports null and false.

A missing selector, table or path is a different matter. No walk takes place, so I do not call that a failure. That branch clears the state along with the display text and the column. This matters while a form is being filled: code elsewhere in the program creates the control and binds ColumnName, Table and ChildSelector one after another, and a path without its table yet should not flash as broken. That code needs no change, since the new properties are additional and start as null and false.

Two other places write the values without waiting for a walk. The reset command sets everything to null, and SelectTreeItem writes a picked column straight from the tree item. Both have to clear the state themselves, otherwise a warning about the old path would stay beside an empty control or a freshly chosen column. In each case I clear it before TableColumn is written, the same order as in the walk. When SelectTreeItem runs as a consequence of SetColumn, clearing it again is harmless.

Resolving happens on the dispatcher, so after ColumnName changes the state describes the previous path until SetColumn has run. DisplayName and TableColumn lag in the same way, so I accept this rather than clear the state early, which would make a warning flicker between two broken paths. The summary says that the state comes from the last resolve, and the header comment gains a sentence on it as well.

Tests should let the dispatcher drain and then pin down a miss on the first segment, a miss on the last one, and an ordinary column in the middle of a path, each with its exact reported path and with DisplayName left as it was. They should also check that a valid path, an empty path, a reset and a pick from the tree each bring the state back to null and false. A path ending on a reference column deserves a case too: it has a match on its last segment and must count as resolved, even if references are not selectable in the tree.

@@ -5,7 +5,8 @@
  * SetColumn on the dispatcher. SetColumn walks the path through the children that ChildSelector
  * returns and selects the matching tree item. When the user picks an item, SelectTreeItem writes
  * the values back the other way. The shared _updatingColumn flag stops the two directions from
- * triggering each other.
+ * triggering each other. A path that cannot be followed to its end is reported through the
+ * read-only HasUnresolvedColumn and UnresolvedColumnPath, so a host can tell it from an empty one.
  */
 using MelnoTec.Common;
 using MelnoTec.ERP.Connection;
@@ -55,6 +56,7 @@
                     this.SelectedTreeItem = null;
                     this.ColumnName = null;
                     this.DisplayName = null;
+                    SetUnresolvedColumnPath(null);
                     this.TableColumn = null;
                 }
                 finally
@@ -141,6 +143,53 @@
         }
 
         #endregion TableColumn
+
+        #region UnresolvedColumn
+
+        private static readonly DependencyPropertyKey UnresolvedColumnPathPropertyKey =
+                DependencyProperty.RegisterReadOnly(nameof(UnresolvedColumnPath), typeof(string), typeof(SelectTableColumnControl),
+                new PropertyMetadata((string)null));
+
+        /// <summary>
+        /// Part of ColumnName up to and including the first segment that the last resolve could
+        /// not follow, such as "Customer.Nme". It is null when the path was resolved, and also
+        /// when there was nothing to resolve because the path, Table or ChildSelector is missing.
+        /// </summary>
+        public static readonly DependencyProperty UnresolvedColumnPathProperty =
+                UnresolvedColumnPathPropertyKey.DependencyProperty;
+
+        public string UnresolvedColumnPath
+        {
+            get { return (string)GetValue(UnresolvedColumnPathProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasUnresolvedColumnPropertyKey =
+                DependencyProperty.RegisterReadOnly(nameof(HasUnresolvedColumn), typeof(bool), typeof(SelectTableColumnControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while UnresolvedColumnPath holds a path. Meant for style triggers that mark the
+        /// control, because DisplayName may still show the text of an earlier column then.
+        /// </summary>
+        public static readonly DependencyProperty HasUnresolvedColumnProperty =
+                HasUnresolvedColumnPropertyKey.DependencyProperty;
+
+        public bool HasUnresolvedColumn
+        {
+            get { return (bool)GetValue(HasUnresolvedColumnProperty); }
+        }
+
+        /// <summary>
+        /// Only this method writes the two properties, so they always agree. The path is written
+        /// first, so that a handler of HasUnresolvedColumn already reads the matching path.
+        /// </summary>
+        private void SetUnresolvedColumnPath(string unresolvedPath)
+        {
+            SetValue(UnresolvedColumnPathPropertyKey, unresolvedPath);
+            SetValue(HasUnresolvedColumnPropertyKey, unresolvedPath != null);
+        }
+
+        #endregion UnresolvedColumn
 
         #region ChildSelector
 
@@ -276,6 +325,13 @@
                         }
                         else
                         {
+                            // Every walk gets here exactly once: on its last segment, or earlier on
+                            // a segment that leads no further. Only a match on the last segment
+                            // resolves the path; otherwise the part up to the failing segment is
+                            // reported, before TableColumn is cleared below.
+                            bool isResolved = currentItem != null && i == splittet.Length - 1;
+                            SetUnresolvedColumnPath(isResolved ? null : String.Join(".", splittet, 0, i + 1));
+
                             // The walk stopped early because a segment was missing or was not a
                             // reference. The parent is selected under _showingParentItem so it is
                             // not committed, and currentItem is cleared so TableColumn becomes
@@ -309,11 +365,15 @@
                     else
                     {
                         // Only TableColumn is cleared; DisplayName keeps its previous text.
+                        // HasUnresolvedColumn is true here and tells a host that the text may be
+                        // out of date.
                         TableColumn = null;
                     }
                 }
                 else
                 {
+                    // No walk took place, so this does not count as an unresolved path.
+                    SetUnresolvedColumnPath(null);
                     DisplayName = null;
                     TableColumn = null;
                 }
@@ -364,6 +424,8 @@
                     var tableTreeItem = (selectedTreeItem as ERPTableColumnTreeItem);
                     this.ColumnName = tableTreeItem.ColumnName;
                     this.DisplayName = tableTreeItem.FullDisplayName;
+                    // A picked column is valid, whatever the previous path was.
+                    SetUnresolvedColumnPath(null);
                     this.TableColumn = tableTreeItem.Column;
                     this.ClosePopup();
                 }
